The viewport preview of a prescribed support displacement shows only the supported point, so a settlement downwards looks the same as a sideways shift or no movement at all. Show the displaced position as well, magnified because real values are tiny, with a magnification that code can set and turn off. The clipping box must cover it. Rotations need no preview. Loads without translation keep today's preview.

The preview consists of two members, and both look only at nodalSupport.point. ClippingBox unions the point's own box, and DrawViewportWires passes args on to the point. Neither reads displacements, although the translations are documented as global X, Y and Z and so map directly to a direction in the viewport. A wrong sign or a swapped axis therefore cannot be spotted on screen.

I want the point drawn a second time where the translation takes it. An arrow would be the obvious alternative, but it needs a start coordinate, and the preview code here only relies on the point having a box and being able to draw itself. Taking the centre of that box as the location would be a guess. Pushing a translation onto the display pipeline and letting the point draw itself again needs no coordinate, and the copy keeps the same look as the original. The pop belongs in a finally block, because a transform left on the stack would shift whatever is drawn next.

Prescribed displacements are usually small against the structure, so true scale would put both points on top of each other. I use a static magnification with a default of 100, shared by all these loads so that their offsets stay comparable. Setting it to zero leaves only the supported point. The offset is applied in the units the point is drawn in. Whether the translations are always in those same units still has to be checked; if they are not, the setting is the place to compensate.

Take a support at (2, 3, 0) with displacements (0, 0, -0.01). Today one point appears at (2, 3, 0), and the box takes in only that point's box and the origin, where the default box starts. With the change the offset is (0, 0, -1), a second point appears at (2, 3, -1), and the box also takes in the point's box moved by that offset. Without the larger box, the copy could be clipped when it lies outside the rest of the scene. With displacements (0, 0, 0) and only rotations given, the offset is zero: the box is unioned with the same box again, which changes nothing, and the second drawing is skipped. Rotations stay out of the preview, since turning a point about itself shows nothing.

The constructor may store null for displacements, so the offset falls back to the zero vector there, and a missing support or point still draws nothing. The summary saying that the preview is the supported point has to change too. A test should pin down that the box contains the point's box moved by 100 times the translation, that it equals today's box for null or zero translations and for a magnification of zero, and that negative components move it the right way. The drawing itself probably needs a look in a live viewport.

@@ -20,6 +20,21 @@
             /// Rotations about global X, Y and Z. The constructor may store null.
             /// </summary>
             public XYZ rotations = new XYZ();
+
+            /// <summary>
+            /// Magnification of the translations in the preview, common to all support displacements.
+            /// Zero shows the supported point only.
+            /// </summary>
+            public static double PreviewScale { get; set; } = 100.0;
+
+            /// <summary>
+            /// Magnified translation from the supported point to its displaced position.
+            /// </summary>
+            private Rhino.Geometry.Vector3d PreviewOffset()
+            {
+                if (displacements == null) return Rhino.Geometry.Vector3d.Zero;
+                return PreviewScale * new Rhino.Geometry.Vector3d(displacements.x, displacements.y, displacements.z);
+            }
 
             public AxSupportDisplacement(AxisNodalSupport nodalSupport, XYZ displacements, XYZ rotations, int id = -1) : base(id)
             {
@@ -70,21 +85,40 @@
             }
 
             /// <summary>
-            /// The preview is the supported point.
+            /// The preview is the supported point and, if it is translated, its magnified displaced position.
             /// </summary>
             public Rhino.Geometry.BoundingBox ClippingBox
             {
                 get
                 {
                     Rhino.Geometry.BoundingBox bb = new();
-                    if (nodalSupport?.point != null) bb.Union(nodalSupport.point.ClippingBox);
+                    if (nodalSupport?.point != null)
+                    {
+                        Rhino.Geometry.BoundingBox pointBox = nodalSupport.point.ClippingBox;
+                        bb.Union(pointBox);
+                        pointBox.Transform(Rhino.Geometry.Transform.Translation(PreviewOffset()));
+                        bb.Union(pointBox);
+                    }
                     return bb;
                 }
             }
 
             public void DrawViewportWires(Grasshopper.Kernel.GH_PreviewWireArgs args)
             {
-                if (nodalSupport?.point != null) nodalSupport.point.DrawViewportWires(args);
+                if (nodalSupport?.point == null) return;
+                nodalSupport.point.DrawViewportWires(args);
+
+                Rhino.Geometry.Vector3d offset = PreviewOffset();
+                if (offset.IsZero) return;
+                args.Pipeline.PushModelTransform(Rhino.Geometry.Transform.Translation(offset));
+                try
+                {
+                    nodalSupport.point.DrawViewportWires(args);
+                }
+                finally
+                {
+                    args.Pipeline.PopModelTransform();
+                }
             }
         }
     }
